Some surface display kinds have no curve display counterpart, yet they travel through curve display fields like any other value. Code holding such a value can only recognise these kinds by listing each one itself. Let it ask the value directly, leaving existing values and conversions unchanged.

SurfaceInfoDisplayType mixes two sorts of value. Most are a CurveDisplayType value carried unchanged, while SurfaceDistanceHatch, SurfaceKnots and ParamIsolines are 100, 101 and 102, which the summary places outside the CurveDisplayType names. Because the type converts to CurveDisplayType without a cast, a number such as 101 reaches a curve display field with nothing to mark it as meaningless there. The distinction exists only in the summary and in the casts on those three fields. Callers already spell out groups of kinds by hand; the sketch object, for instance, compares against SurfaceDistanceHatch and SurfaceKnots one after the other.

I want the type to answer the question itself, through a read-only bool property, IsSurfaceOnly, next to the values it describes. I compare with the three fields rather than testing for 100 and above. The summary promises that every CurveDisplayType value is held unchanged, so an unnamed number can arrive by conversion, and a range test would claim it as one of ours. Enum.IsDefined has the same flaw in reverse: it only says that CurveDisplayType has no such name, not that the value is a kind this type defines.

Today SurfaceKnots converts to (CurveDisplayType)101, and a reader has to know that number to see that no curve mode matches. With the property, SurfaceKnots.IsSurfaceOnly is true, and it is still true after a trip through a CurveDisplayType field and back, since only the held value is compared. A value converted from (CurveDisplayType)103 gives false, as does CurveDisplayType.Curvature.

The property adds no stored state, so the serialized form should not change, and the three numbers stay as they are. A test should pin true for the three kinds, both directly and after the round trip, and false for a named CurveDisplayType value and for 103. Whoever adds another kind without a counterpart has to extend the property too, so the summary should point to it. Moving callers over is a separate step, because their groups probably do not match this one: some also include SurfaceCrossHatch.

@@ -8,7 +8,8 @@
     /// CurveDisplayType field and hand it to DisplayParameters, so this type converts to and from
     /// CurveDisplayType without a cast and holds every CurveDisplayType value unchanged. The
     /// values with a CurveDisplayType counterpart are that value; the hatch and isoline kinds
-    /// that have none get values of their own, outside the CurveDisplayType names.
+    /// that have none get values of their own, outside the CurveDisplayType names. IsSurfaceOnly
+    /// tells these from the rest; a new kind without a counterpart has to be added there too.
     /// </summary>
     [Serializable]
     public struct SurfaceInfoDisplayType
@@ -28,6 +29,21 @@
         public static readonly SurfaceInfoDisplayType SurfaceDistanceHatch = new SurfaceInfoDisplayType((CurveDisplayType)100);
         public static readonly SurfaceInfoDisplayType SurfaceKnots = new SurfaceInfoDisplayType((CurveDisplayType)101);
         public static readonly SurfaceInfoDisplayType ParamIsolines = new SurfaceInfoDisplayType((CurveDisplayType)102);
+
+        /// <summary>
+        /// True for the kinds that only a surface can draw, which have no CurveDisplayType
+        /// counterpart. The answer survives a trip through a CurveDisplayType field. Any other
+        /// value, named by CurveDisplayType or not, gives false.
+        /// </summary>
+        public bool IsSurfaceOnly
+        {
+            get
+            {
+                return m_value == SurfaceDistanceHatch.m_value
+                    || m_value == SurfaceKnots.m_value
+                    || m_value == ParamIsolines.m_value;
+            }
+        }
 
         public static implicit operator CurveDisplayType(SurfaceInfoDisplayType value)
         {
